The boss spawns a new wave of Johnny5 enemies every few seconds no matter how many are still alive. The wave size is fixed at ten. Below half health it spawns twenty per wave, and the waves come every four seconds once it drops below a third. Nothing stops the live-enemy count from growing without bound during a long fight.

Levels should be able to set how many enemies make up a wave and an optional ceiling on live enemies, so the boss only tops up to that ceiling. With neither set, the fight must play exactly as it does now.

When `fSpawnTimer` runs out, `Update` runs two nearly identical loops. Each creates ten Johnny5s, alternating sides of the boss: even indices go to the negative side by 64 + 16i and odd indices to the positive side. Each loop then adds a hard-coded 10 to `m_currentLevel.m_nEnemiesAlive`. The first loop always runs and spreads the wave along X. The second runs only when `m_nHealth < m_nMaxHealth / 2` and spreads it along Y. Nothing in the block looks at how many enemies are already alive. The timer restarts at 6, or 4 below a third of max health, so a slow player facing a low-health boss gets twenty new enemies every four seconds on top of whatever is left.

The level already keeps the live count that matters, and the boss already writes to it. So the boss can read `m_nEnemiesAlive` before spawning and limit each wave to the room left under a ceiling. I add two public fields next to `m_currentLevel`. `m_nWaveSize` defaults to 10. `m_nMaxEnemiesAlive` defaults to 0, and 0 or less means no ceiling. A level that creates the boss can set them after construction, since like `m_currentLevel` they are public fields. The existing constructor calls from the level and from the combat test stay valid and behave as before.

I pick 0 as "no ceiling" instead of defaulting to `int.MaxValue`. With `int.MaxValue`, computing the room as the cap minus the live count would overflow if the live count ever dipped below zero. A disabled cap should not depend on that subtraction at all.

To stop the two loops drifting apart once they gain a clamp, I fold them into one private helper. It takes a unit axis and a requested count. It reduces the count to the room under the cap when a cap is set, then runs the same alternating loop. Each position is `m_vPosition + vAxis * fOffset`, where `fOffset` is 64 + 16i, negated for even i. With `Vector2.UnitX` this gives X − (64 + 16i) for even i and X + 64 + 16i for odd i, with Y unchanged, which is the current left/right pattern. With `Vector2.UnitY` it gives the current up/down pattern. The helper adds the number it actually spawned to `m_nEnemiesAlive`, instead of a literal 10. That keeps the level's count honest when a wave is trimmed.

I considered keeping the two loops and wrapping each in its own cap check. That would mean copying the clamp, the count update and the new wave size into both places, on top of the already duplicated spawn bodies. Having the second wave go through the same helper is also what gives the right combined behaviour. The first wave updates the live count before the second call, so the second wave automatically sees only the room the first one left.

Edge cases. If the live count is already at or above the cap, the room is zero or negative and the count is set to that room, so the loop does not run. If `m_nWaveSize` is set to zero or a negative value, the loop does not run either. The helper only adds to `m_nEnemiesAlive` when the count is positive, so a negative request can never lower the level's count. The taunt and the halt in the two seconds before a wave are untouched. The boss still stops and plays `sfSpawnMore` even when the cap leaves no room, which is a fair telegraph, and the timer still resets to 6 or 4 the same way.

Two examples. First, no cap and the default wave size, with the boss at 4000 of 10000 health and the level at 30 alive. Today the wave spawns ten along X and ten along Y and the count goes to 50. With the change the helper is called twice with 10, there is no ceiling to clamp against, the same twenty positions are used, and the count reaches 50 again. Second, the level sets `m_nMaxEnemiesAlive` to 35 in the same situation. The first call finds room for 5 and spawns indices 0 through 4 along X, at −64, +80, −96, +112 and −128, and the count becomes 35. The second call finds room for 0 and spawns nothing. The level ends at 35 alive instead of 50.

The remaining coupling is that the cap relies on the level decrementing `m_nEnemiesAlive` when Johnny5s die. That probably happens in the level's enemy-removal path, since the boss already increments the count expecting it to be consumed there. That still has to be checked before a level turns the cap on.

A test in the combat suite should pin down three things. First, with defaults, forcing the spawn timer below zero adds exactly 10, or 20 below half health, to `m_nEnemiesAlive` and to the map's objects. Second, with a cap of N and the count at N − 3, exactly 3 spawn and the count stops at N. Third, with the count already at or above the cap, nothing spawns and the count does not change.

I also update the comment at the top of the class so it mentions the configurable wave size and the optional cap. I rewrite the comments inside the spawn block so they describe the helper calls instead of loops that no longer exist there.

@@ -1,7 +1,9 @@
 /*
  * Defines the boss: it chases the hero one axis at a time and speeds up as its health drops. On a
  * repeating timer it stops, plays a taunt and spawns waves of Johnny5 enemies, adding them to the
- * level's live-enemy count. When dying it swaps to a separate death sprite, waits on the last
+ * level's live-enemy count. The wave size can be changed, and an optional ceiling on the level's
+ * live enemies trims each wave so the boss only tops up to it. When dying it swaps to a separate
+ * death sprite, waits on the last
  * frame for a delay and only then marks itself dead. The constructor stores the level after
  * Initialize, and Update uses it when spawning.
  */
@@ -42,6 +44,16 @@
         public SoundFXPlayer sfSpawnMore;
 
         public GameLevelLogic m_currentLevel;
+
+        /// <summary>
+        /// How many Johnny5s each wave asks for; below half health a second wave of this size follows.
+        /// </summary>
+        public int m_nWaveSize = 10;
+
+        /// <summary>
+        /// Ceiling on the level's live enemies that waves will not push past; 0 or less means no ceiling.
+        /// </summary>
+        public int m_nMaxEnemiesAlive = 0;
        
         public RobotBoss(Vector2 vInitialPos, GameMap theMap, GameLevelLogic level)
         {
@@ -99,6 +111,41 @@
             m_GameSpriteAnimated.fLayer = GameConstants.fBossLayer;
         }
 
+        /// <summary>
+        /// Spawns up to nCount Johnny5s alternating either side of the boss along vAxis, trimmed to
+        /// the room left under m_nMaxEnemiesAlive, and adds those spawned to the level's count.
+        /// </summary>
+        void SpawnWave(Vector2 vAxis, int nCount)
+        {
+            if (m_nMaxEnemiesAlive > 0)
+            {
+                int nRoom = m_nMaxEnemiesAlive - m_currentLevel.m_nEnemiesAlive;
+                if (nCount > nRoom)
+                {
+                    nCount = nRoom;
+                }
+            }
+
+            for (int i = 0; i < nCount; i++)
+            {
+                // Even i go to the negative side by 64 + 16i, odd i to the positive side.
+                float fOffset = 64 + (16 * i);
+                if (i % 2 == 0)
+                {
+                    fOffset = -fOffset;
+                }
+                Johnny5 j5 = new Johnny5(m_vPosition + vAxis * fOffset, m_Map);
+                m_Map.AddObject(j5);
+                j5.m_fSpeed = 1f;
+            }
+
+            // Keeps the level's count in step with the objects actually added.
+            if (nCount > 0)
+            {
+                m_currentLevel.m_nEnemiesAlive += nCount;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             if(m_bDying && m_bHasDeathAnim)
@@ -187,44 +234,13 @@
                 {
                     // Spawns alternate sides: even i go left by 64 + 16i, odd i go right. For
                     // example, i=0 lands at -64, i=1 at +80 and i=9 at +208.
-                    for (int i = 0; i < 10; i++)
-                    {
-                        Johnny5 j5 = null;
-                        if (i % 2 == 0)
-                        {
-                            j5 = new Johnny5(new Vector2(m_vPosition.X - 64 - (16 * i), m_vPosition.Y), m_Map);
-                            m_Map.AddObject(j5);
-                        }
-                        else
-                        {
-                            j5 = new Johnny5(new Vector2(m_vPosition.X + 64 + (16 * i), m_vPosition.Y), m_Map);
-                            m_Map.AddObject(j5);
-                        }
-                        j5.m_fSpeed = 1f;
-                    }
-                    // Keeps the level's count in step with the ten objects just added.
-                    m_currentLevel.m_nEnemiesAlive += 10;
-
-                    // Below half health (under 5000, by integer division) a second set of ten
-                    // spawns above and below.
+                    SpawnWave(Vector2.UnitX, m_nWaveSize);
+
+                    // Below half health (under 5000, by integer division) a second wave of the
+                    // same size spawns above and below, within whatever room the ceiling leaves.
                     if (m_nHealth < m_nMaxHealth / 2)
                     {
-                        for (int i = 0; i < 10; i++)
-                        {
-                            Johnny5 j5 = null;
-                            if (i % 2 == 0)
-                            {
-                                j5 = new Johnny5(new Vector2(m_vPosition.X, m_vPosition.Y - 64 - (16 * i)), m_Map);
-                                m_Map.AddObject(j5);
-                            }
-                            else
-                            {
-                                j5 = new Johnny5(new Vector2(m_vPosition.X, m_vPosition.Y + 64 + (16 * i)), m_Map);
-                                m_Map.AddObject(j5);
-                            }
-                            j5.m_fSpeed = 1f;
-                        }
-                        m_currentLevel.m_nEnemiesAlive += 10;
+                        SpawnWave(Vector2.UnitY, m_nWaveSize);
                     }
                     // The timer restarts at 6 seconds, or 4 below a third of max health (10000/3 =
                     // 3333).
